A command that the host reports as "not understood" can still change the game. "key UpArrow" with no time, or with a bad time, presses the key and then fails, so the key stays held for every later command. "hit Rock" outside the game scene leaves a stray Rock object behind. Times and levels such as NaN, Infinity or a negative number are not treated as bad input. A huge wait can loop for billions of frames, and a NaN volume reaches the slider.

A command should be fully checked before it acts, so a rejected line leaves the state exactly as it was. Negative, non-finite and uncountably long times should be reported as not understood, as should non-finite volumes and key values that are not defined keys. Scripted test runs rely on a rejected line being harmless.

The host turns each input line into engine actions inside one try block, and any ordinary exception becomes "not understood: " plus the line. The comment at the top of the program presents this as the normal outcome for a command used in the wrong scene. That message only means something if nothing happened. Several cases today change state first and fail afterwards.

The clearest case is "key". It parses the key name, calls Input.Hold(key), and only then evaluates Frames(words[2]) as the argument to Run. If the line is "key UpArrow", words[2] throws IndexOutOfRangeException after the hold. If the line is "key UpArrow abc", float.Parse throws FormatException after the hold. Either way Input.Release is never reached. The user sees "not understood: key UpArrow", yet UpArrow is still held. The next "wait 1" runs 50 frames with GetKey(UpArrow) true, so the submarine probably moves under a key that was never legitimately pressed. The fix is to work out the frame count before the key goes down. I hold the count in a local, then Hold, Run and Release in that order. I don't need a try/finally around Run. A failure inside Run comes from a behaviour as a TargetInvocationException, and the catch filter lets that end the program anyway.

The same case accepts key values that are not keys. Enum.Parse<KeyCode> takes numeric strings and comma lists, so "key 12345" parses to an undefined KeyCode and holds it. Since this is argument checking that belongs before the hold, I add an Enum.IsDefined test on the parsed value that throws FormatException. Named keys and defined numeric values still pass.

"hit" has the same shape. Its comment says that without a Submarine the send throws, and that is true. But by then `new GameObject(words[1])` has already made a tagged root with a Collider. That object stays until the next scene load. In the menu, "hit music" leaves a second root named music. Whether Status or the music command then finds the slider or the stray object probably depends on the order Find searches in. That is exactly the kind of hidden state a "not understood" line must not leave. The submarine is already looked up at the top of the try, so I test it for null before creating anything and throw InvalidOperationException. That exception type is caught like the others, so the message and the outcome of "hit" in the game scene do not change. Only the stray object goes away.

Frames claims in its doc comment that a bad number throws, but float.Parse under the invariant culture accepts "NaN", "Infinity" and negative values. For "wait Infinity", float.Parse gives +∞, dividing by 0.02 keeps it +∞, and Math.Round returns +∞. The cast to int is then runtime-dependent. Older x64 runtimes give int.MinValue, so Run does nothing and the line is accepted. Runtimes with saturating conversion give int.MaxValue, so Run loops about 2.1 billion frames and the host effectively hangs. "wait 1e30" has the same problem. "wait NaN" casts NaN, which is just as undefined. "wait -1" gives -50, and Run silently does nothing while the line is reported as understood. Under the new Frames, "wait Infinity", "wait NaN", "wait 1e30" and "wait -1" all give "not understood". "wait 0.5" still gives 25 frames and "wait 2" still gives 100.

I turn Frames into a block body. It parses once, rounds into a double, and throws FormatException when the value is NaN, below zero, or rounds to more frames than an int holds. The comparison against int.MaxValue on the double also catches +∞, so I need no separate infinity test. Negative zero is not below zero, so "wait -0" still runs nothing and is accepted, which matches plain "0". I throw FormatException because the default case already uses it for bad input, and the catch does not care about the type.

One alternative the code suggests is to clamp, either with Math.Max(1, ...) as the key case does or by capping the frame count. I reject that. Clamping silently turns a typo into some other command, while the host's convention is to say when it does not understand. The Math.Max(1, ...) in the key case keeps its real job, which is making "key UpArrow 0" run one frame. Its comment stays true, and I reword it only to explain the new order.

The music and sfx case parses the level, sets the slider, then looks up UiFunctionCall and sends the message. In the menu both objects exist, so the order rarely shows. Still, the slider is changed before the second lookup, and a non-finite level such as "music NaN" goes straight into Slider.value and on to the mixer. Status would then print "music NaN". I reject non-finite levels with float.IsFinite, find the slider and UiFunctionCall first, and throw if either is missing. Only after that do I set the value and send. Finite levels behave exactly as before, and I leave any range handling to the slider itself.

"enter" needs nothing. EnterTrigger only reads, and outside the game it throws with no earlier side effect. "play" and "wait" with a good number are unaffected. I also update the header comment and the summary on Do, so the promise that a rejected command changes nothing is written where a reader of the command loop will see it.

Callers notice a few changes. "wait" or "key" with a negative time used to be accepted, as zero frames for wait and one frame for key, and is now "not understood". The same goes for NaN or infinite times, times too long to count, non-finite volumes and undefined key values. Every line that was rejected before is still rejected with the same text. Start, Do and the status format keep their signatures and output, so test code that calls Host.Start and then feeds commands to Host.Do builds and runs as before.

A test should pin the held-key case. Send "key UpArrow", then "wait 1", and check that the position in the status line equals the position before both lines. It should also check that "hit Rock" from the menu leaves the menu status unchanged and that a later menu command still finds the real sliders. "wait Infinity", "wait NaN" and "wait -1" should each return "not understood" promptly. "key UpArrow 0" should still move the submarine by one frame's worth, and "music 0.5" should still show 0.5 in the status.

@@ -3,7 +3,8 @@
  * creates, by name, the objects scene files would hold, and loads the first. Main then passes each
  * input line to Do, which turns it into frames, key presses, collisions, trigger entries or menu
  * changes and ends with Status. A command works only in the scene that built the objects it looks
- * up with GameObject.Find; elsewhere it is reported as not understood.
+ * up with GameObject.Find; elsewhere it is reported as not understood. Each command checks its
+ * arguments and finds its objects before it acts, so one reported as not understood changes nothing.
  */
 using System;
 using System.Globalization;
@@ -117,12 +118,23 @@
     }
 
     /// <summary>
-    /// Seconds become whole frames, rounded: "0.5" gives 25 and "2" gives 100; a bad number throws
-    /// and is reported as not understood.
-    /// </summary>
-    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / FrameLength);
-
-    /// <summary>Runs one command and returns the state line.</summary>
+    /// Seconds become whole frames, rounded: "0.5" gives 25 and "2" gives 100. A bad number throws
+    /// and is reported as not understood; that includes NaN and negative times, which float.Parse
+    /// accepts, and times too long to count in frames, such as Infinity.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        float value = float.Parse(seconds);
+        double frames = Math.Round(value / FrameLength);
+        if (float.IsNaN(value) || value < 0 || frames > int.MaxValue)
+            throw new FormatException();
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// Runs one command and returns the state line; a command reported as not understood leaves
+    /// the state as it was.
+    /// </summary>
     public static string Do(string line)
     {
         // An empty line leaves no words, so words[0] throws and the line is reported as not
@@ -138,15 +150,23 @@
                     break;
                 case "key":
                     var key = Enum.Parse<KeyCode>(words[1]);
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                        throw new FormatException();
+                    // The time is read before the key goes down, so a missing or bad time leaves
+                    // no key held. GetKeyDown holds for the first frame and GetKey until Release;
+                    // at least one frame runs even when the time rounds to zero, as in
+                    // "key UpArrow 0".
+                    int held = Math.Max(1, Frames(words[2]));
                     Input.Hold(key);
-                    // GetKeyDown holds for the first frame and GetKey until Release; at least one
-                    // frame runs even when the time rounds to zero, as in "key UpArrow 0".
-                    Run(Math.Max(1, Frames(words[2])));
+                    Run(held);
                     Input.Release(key);
                     break;
                 case "hit":
                     // The other object is a new root named and tagged after the word and stays
-                    // until the next scene load; without a Submarine the send throws.
+                    // until the next scene load. It is made only once the Submarine is known to
+                    // exist, so a hit outside the game leaves no stray object behind.
+                    if (submarine == null)
+                        throw new InvalidOperationException();
                     var other = new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>();
                     submarine.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { otherCollider = other } } });
                     break;
@@ -155,9 +175,17 @@
                     break;
                 case "music":
                 case "sfx":
+                    // The level is checked and both objects found before the slider moves, so a
+                    // bad level or a missing object leaves the menu as it was.
                     float volume = float.Parse(words[1]);
-                    GameObject.Find(words[0]).GetComponent<Slider>().value = volume;
-                    GameObject.Find("UiFunctionCall").SendMessage(words[0] == "music" ? "SetMusicLevel" : "SetSfxLevel", volume);
+                    if (!float.IsFinite(volume))
+                        throw new FormatException();
+                    var slider = GameObject.Find(words[0]).GetComponent<Slider>();
+                    var functionCall = GameObject.Find("UiFunctionCall");
+                    if (slider == null || functionCall == null)
+                        throw new InvalidOperationException();
+                    slider.value = volume;
+                    functionCall.SendMessage(words[0] == "music" ? "SetMusicLevel" : "SetSfxLevel", volume);
                     break;
                 case "play":
                     Load("Game");
